Each of the four sound hooks parks its arguments in static fields shared by every call to that hook. If the same hook fires again while the first call is still being handled, the inner call overwrites those fields and leaves the object references null for the outer one. This only works while the handler reads everything at once and never looks again. Please make each call keep its own arguments however deeply calls nest, and let go of them even when handling throws. Ordinary calls should still create no new delegate, and the labels given to the guard should stay as they are.

Each of the four hook classes follows the same routine. The Postfix copies its arguments into private static fields, passes a label and a cached Action to TameSounds.Guard, and sets the reference fields back to null afterwards. The Action points at a parameterless Work method, which reads the fields and calls the real handler. The reason is plain: Guard is given an Action with no arguments, and building a closure on each call would allocate on paths that probably run often, such as footsteps and effects.

The cost is that there is one set of fields per class, not one per call. The comment at the top already concedes that a nested call would overwrite them. Nesting is plausible here, because a handler for a created object or effect may itself cause another object or effect to be created. Whether the handlers do that today still has to be checked, but this code should not depend on the answer.

Take creature A waking, with creature B waking while A is being registered. Today creature becomes A, Work reads it and calls SoundBook.Register with A. The inner Postfix then sets creature to B, registers B, and sets creature to null. When control returns to the outer call, the field is null although A is still being handled. Register keeps its own parameter, so A is not lost at that moment.

So the present arrangement survives simple nesting, and I should not claim otherwise. It survives because Work reads every field in a single expression before anything else can run. Add a second statement to Work that uses creature after Register returns, and it would see null in the nested case and A in every other case. That kind of fault shows up rarely and is hard to trace back to a field assignment in another call.

There is a second weak spot. The lines that null the fields come after Guard with no finally around them. If Guard ever lets an exception out, they are skipped, and the fields go on holding a Character, a GameObject array or a FootStep until the next call to that hook. Guard probably catches what the work throws, since that seems to be its purpose, but releasing references should not rest on that.

The smallest remedy is for each Postfix to remember the previous field values in locals and restore them in a finally. That works, but it repeats the same save, set, try and restore dance four times with different fields, and a class with three arguments needs three of everything. It also keeps the handler reading shared state, so correctness would still hang on each copy of the dance being complete.

The other obvious remedy is a lambda capturing the arguments. It is the shortest to write and gives every call its own state, but it creates a closure and a delegate each time a step or effect passes the early returns. The existing comment says avoiding that is why the delegate is cached, so I want to keep that property rather than trade it away.

I settle on a small generic class, SoundCalls, which owns the label, the typed handler and a stack of spare holders. A holder has an Arguments field and one Action, made when the holder is made, that calls the handler with those arguments. Run takes a spare holder or makes one, fills it, passes its Action to Guard, and in a finally clears it and puts it back. The routine then exists in one place.

With the same example, the outer Run finds the stack empty on the very first use, makes a holder and stores A. The inner Run finds the stack empty too, because the first holder is out, so it makes a second one and stores B. When B is done, the second holder is cleared and pushed. The first still holds A and is only cleared when the outer call finishes. Afterwards two holders wait on the stack, and later calls reuse them.

For an effect without nesting, say a list L that made two objects under some ZDOID, the result is the same as now: TameSounds.Made receives L, the array and the ZDOID, under the label "a tame's sound". The first such call creates a holder and its delegate; the next one pops that holder and creates nothing. The stack never grows past the deepest nesting met, so a burst of consecutive steps does not enlarge it.

Three of the classes carry more than one argument, so each gets a private record struct named Args. A value type travels through Run without an allocation of its own, and one declaration line reads more easily than several loose fields. The file-scoped namespace already requires a C# version that has record structs. I prefer this to tuples, which need a library type that some older framework targets lack. The register hook has a single argument and uses Character directly.

Work now receives what it handles as a parameter in all four classes. A later statement in it can safely read the same value again, which removes the trap described above. The early returns stay ahead of Run, so a skipped footstep or an empty effect result never touches a holder. The four labels keep their wording, since they presumably end up in whatever Guard reports.

Two limits stay as they were. The work must run before Guard returns: the fields are nulled straight after Guard today, and a holder is cleared at the same point, so postponed work would fail either way. Nor is the stack safe across threads, just as the static fields are not; these hooks concern game objects and probably run only on the main thread. The finally swallows nothing, so an exception leaving Guard still reaches the same place. The comment at the top has to change too, because its warning about nested calls stops being true.

A test should drive SoundCalls with a handler that calls Run again from inside itself, then check that the outer arguments read the same before and after the inner call. A second should run two calls in sequence and confirm that both give correct arguments. A third, if Guard can be made to throw, should confirm that the next call still sees only its own arguments. In the game, a creature waking, a tame's step and a copied object are worth one look each.

@@ -1,22 +1,66 @@
 /*
  * Four Harmony patches, each on a method SoundHooks found by reflection. Prepare skips a patch
  * when its method is missing or its feature is flagged, and Cleanup passes any patching error to
- * SoundHooks.Patching. Each Postfix copies its arguments into static fields, runs a cached Action
- * through TameSounds.Guard, then clears the fields. The cached delegate saves making a new one on
- * every call, but the shared fields mean a nested call would overwrite them.
+ * SoundHooks.Patching. Each Postfix hands its arguments to a SoundCalls, which runs the patch's
+ * Work through TameSounds.Guard. Every call under way has a holder of its own, so a nested call
+ * leaves the outer one's arguments alone. Holders are reused, which saves making a new delegate
+ * on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
 namespace HouseTrained.Sounds;
 
+/// <summary>
+/// Carries one patch's arguments through TameSounds.Guard, which takes an Action without any.
+/// </summary>
+internal sealed class SoundCalls<T>
+{
+    private readonly string doing;
+    private readonly Action<T> handle;
+    // Holders not in use. There are never more than the deepest nesting met so far.
+    private readonly Stack<Holder> spare = new();
+
+    internal SoundCalls(string doing, Action<T> handle)
+    {
+        this.doing = doing;
+        this.handle = handle;
+    }
+
+    internal void Run(T arguments)
+    {
+        var holder = spare.Count > 0 ? spare.Pop() : new Holder(handle);
+        holder.Arguments = arguments;
+        try
+        {
+            // Guard gets a short label for what is being done, along with the work to run.
+            TameSounds.Guard(doing, holder.Work);
+        }
+        finally
+        {
+            // Cleared so that a spare holder keeps no game object alive.
+            holder.Arguments = default;
+            spare.Push(holder);
+        }
+    }
+
+    private sealed class Holder
+    {
+        internal readonly Action Work;
+        internal T Arguments;
+
+        internal Holder(Action<T> handle) => Work = () => handle(Arguments);
+    }
+}
+
 // Each creature's sound lists get labelled as it wakes.
 [HarmonyPatch]
 internal static class SoundRegisterPatch
 {
-    private static Character creature;
+    private static readonly SoundCalls<Character> calls = new("noting a creature's sounds", Work);
 
     /// <summary>
     /// Labels are only made when the effect hook exists too.
@@ -31,26 +75,21 @@
     {
         if (!__instance) return;
 
-        creature = __instance;
-        // Guard gets a short label for what is being done, along with the work to run.
-        TameSounds.Guard("noting a creature's sounds", work);
-        creature = null;
+        calls.Run(__instance);
     }
 
-    private static void Work()
+    private static void Work(Character creature)
     {
         SoundBook.Register(creature);
     }
-
-    private static readonly Action work = Work;
 }
 
 [HarmonyPatch]
 internal static class SoundEffectPatch
 {
-    private static EffectList list;
-    private static GameObject[] made;
-    private static ZDOID named;
+    private record struct Args(EffectList List, GameObject[] Made, ZDOID Named);
+
+    private static readonly SoundCalls<Args> calls = new("a tame's sound", Work);
 
     private static bool Prepare() => SoundHooks.EffectCreate != null && !SoundHooks.Is(SoundFeature.Effects);
 
@@ -66,27 +105,21 @@
         // Does nothing while TameSounds.On is false or when no effect objects were made.
         if (!TameSounds.On || __result == null || __result.Length == 0) return;
 
-        list = __instance;
-        made = __result;
-        named = __5;
-        TameSounds.Guard("a tame's sound", work);
-        list = null;
-        made = null;
+        calls.Run(new Args(__instance, __result, __5));
     }
 
-    private static void Work()
+    private static void Work(Args args)
     {
-        TameSounds.Made(list, made, named);
+        TameSounds.Made(args.List, args.Made, args.Named);
     }
-
-    private static readonly Action work = Work;
 }
 
 [HarmonyPatch]
 internal static class SoundStepPatch
 {
-    private static FootStep foot;
-    private static FootStep.StepEffect step;
+    private record struct Args(FootStep Foot, FootStep.StepEffect Step);
+
+    private static readonly SoundCalls<Args> calls = new("a tame's step", Work);
 
     private static bool Prepare() => SoundHooks.StepEffect != null && SoundHooks.StepInstances != null && !SoundHooks.Is(SoundFeature.Steps);
 
@@ -102,26 +135,21 @@
     {
         if (!TameSounds.On || !__runOriginal || !__instance) return;
 
-        foot = __instance;
-        step = __0;
-        TameSounds.Guard("a tame's step", work);
-        foot = null;
-        step = null;
+        calls.Run(new Args(__instance, __0));
     }
 
-    private static void Work()
+    private static void Work(Args args)
     {
-        TameSounds.Stepped(foot, step);
+        TameSounds.Stepped(args.Foot, args.Step);
     }
-
-    private static readonly Action work = Work;
 }
 
 [HarmonyPatch]
 internal static class SoundCopyPatch
 {
-    private static ZDO zdo;
-    private static GameObject made;
+    private record struct Args(ZDO Zdo, GameObject Made);
+
+    private static readonly SoundCalls<Args> calls = new("a tame's sound sent by another game", Work);
 
     private static bool Prepare() => SoundHooks.CreateObject != null && !SoundHooks.Is(SoundFeature.Copies);
 
@@ -138,17 +166,11 @@
         // ZDO.
         if (!TameSounds.On || !__result || __0 == null) return;
 
-        zdo = __0;
-        made = __result;
-        TameSounds.Guard("a tame's sound sent by another game", work);
-        zdo = null;
-        made = null;
+        calls.Run(new Args(__0, __result));
     }
 
-    private static void Work()
+    private static void Work(Args args)
     {
-        TameSounds.Copied(zdo, made);
+        TameSounds.Copied(args.Zdo, args.Made);
     }
-
-    private static readonly Action work = Work;
 }
